A layout element is meant to give its container one layout, but nothing enforces that. If a page author puts two layout children inside the same layout element, the later one silently replaces the earlier one and the page renders with a layout that may not be the intended one. The mistake should surface while the page is being rendered, as an error that says which kinds of layout collide and what to do about it. Markup with a single layout child must keep working, as must a child that reports the same model more than once.

SetChildModel runs once for each child helper that reports in. When the child's model is a Layout, the method assigns it straight to Value and returns; anything else goes on to the base method. That assignment is unconditional, and the summary above the method says so openly: with two layout children the later call wins. The outcome therefore depends on the order of the children, and the one that loses leaves no trace.

The restriction on children does not help here. RestrictChildren lists which element names may appear inside the layout element, and it has no say in how many of them appear. Two permitted children, whether two different layouts or the same one twice, pass that check and both reach SetChildModel. Since the property holds one value, the second of them can only be a mistake in the markup, such as a layout left behind after switching to another or one meant for a nested container. The author then sees a page arranged in an unexpected way and has nothing that points back to the cause.

So I want the first Layout to claim the property and a different second one to raise an InvalidOperationException. Keeping the first and ignoring the rest would be just as silent as today, only with the opposite winner. Merging two layouts has no sensible meaning, because each describes a complete arrangement of the container. Failing is a visible change for any page that carries two layouts now, and it is the change being asked for.

To tell whether a layout has already arrived, I keep the accepted one in a private field instead of examining Value. Value is a union of LayoutKind and Layout, and I would rather not lean on how that union exposes its content or on what it looks like before anything is assigned. A field of type Layout is null until the first child reports, which is precisely the question I need answered. Razor creates a tag helper instance for each element it executes, so the field does not leak from one layout element to the next, even when the markup sits in a loop.

One case deserves care: the same model may be reported twice. Today this is harmless, because the same object is assigned to Value again. I compare by reference, so a repeat of the accepted object passes and is assigned again just as it is now, while a different object is a conflict even if its settings happen to match. Reference comparison is the right test, since two separate children with identical settings are still two layouts in the markup.

Take a layout element whose first child reports a model of type HBoxLayout and whose second reports one of type FitLayout. Under the present lines Value is first the HBoxLayout object and then the FitLayout object, and no error is raised. Under the new lines Value becomes the HBoxLayout object, and the second call throws with a message that the element contains both HBoxLayout and FitLayout. The check comes before either assignment, so Value still holds the first object when the exception leaves. With a single HBoxLayout child, Value ends up as that object both before and after.

The message has to be useful to somebody looking at a page rather than at this class. It gives the two model type names and suggests keeping one layout or moving the other into a nested container. If both children share a type, a sentence reading "both FitLayout and FitLayout" would look like a fault in the message itself, so that case says two layouts of type FitLayout instead. I use the runtime type names because the models are what the method has in hand; they probably resemble the element names closely enough for an author to find the right lines.

The path for other children stays as it is. A null child, or one whose model is not a Layout, still goes to base.SetChildModel and does not touch the field. A Layout that arrives after such a child is still accepted, as it is today, because no Layout has been recorded yet. I leave it to the base class to decide what a non-Layout model means, since this class makes no claim about it now. The summary and the opening comment both need rewording, because last-wins is no longer true.

Tests should pin down that one layout child sets Value to that same object, and that reporting it twice neither throws nor changes it. Two different layouts should throw InvalidOperationException with both type names in the message and the first object still in Value, and two objects of one type should throw with the other wording. A further test should confirm that two sibling layout elements with one layout each do not affect one another.

@@ -1,9 +1,12 @@
 /*
  * Handles the layout element nested in any of the listed container-like ext parents, keeping one
  * value typed as a union of LayoutKind and Layout. Razor only allows the named layout elements as
- * its children. As each child helper reports its model, SetChildModel stores a Layout as the
- * property value and passes anything else to the property base class.
+ * its children, and one layout element takes a single layout. As each child helper reports its
+ * model, SetChildModel stores the first Layout as the property value, refuses a different second
+ * one with an error that names both, and passes anything else to the property base class.
  */
+using System;
+
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.TagHelpers;
@@ -52,14 +55,21 @@
     [RestrictChildren("ext-layout", "ext-containerLayout", "ext-containerAutoLayout", "ext-componentLayout", "ext-autoLayout", "ext-boxLayout", "ext-hBoxLayout", "ext-vBoxLayout", "ext-tableLayout", "ext-anchorLayout", "ext-columnLayout", "ext-checkboxGroupLayout", "ext-fitLayout", "ext-absoluteLayout", "ext-accordionLayout", "ext-borderLayout", "ext-cardLayout", "ext-centerLayout", "ext-formLayout")]
     public class ContainerLayoutPropertyTagHelper : ExtModelPropertyTagHelper<Union<LayoutKind, Layout>>
     {
+        // The layout taken from a child of this element, or null while no child has reported one.
+        // RestrictChildren limits which elements may be nested, not how many of them.
+        private Layout _acceptedLayout;
+
         public ContainerLayoutPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
         /// <summary>
-        /// Runs once for each child helper that reports in. A Layout replaces any value stored
-        /// before it, so with two layout children the later call wins.
+        /// Runs once for each child helper that reports in. The first Layout becomes the property
+        /// value, and a different Layout after it is an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two children of the same layout element report different Layout models.
+        /// </exception>
         protected override void SetChildModel(IExtModelHelper child)
         {
             // For a null child the null-conditional yields null, so the cast gives null and
@@ -68,7 +78,7 @@
 
             if (layout != null)
             {
-                Value = layout;
+                AcceptLayout(layout);
                 return;
             }
 
@@ -76,5 +86,37 @@
             // helper.
             base.SetChildModel(child);
         }
+
+        /// <summary>
+        /// Stores the layout as the property value, unless another layout already holds that place.
+        /// </summary>
+        private void AcceptLayout(Layout layout)
+        {
+            // The same model may be reported again; only a different one is a conflict.
+            if (_acceptedLayout != null && !ReferenceEquals(_acceptedLayout, layout))
+            {
+                throw new InvalidOperationException(DescribeConflict(_acceptedLayout, layout));
+            }
+
+            _acceptedLayout = layout;
+            Value = layout;
+        }
+
+        /// <summary>
+        /// Words the error for two layouts in one layout element, for the author of the page.
+        /// </summary>
+        private static string DescribeConflict(Layout first, Layout second)
+        {
+            string firstName = first.GetType().Name;
+            string secondName = second.GetType().Name;
+
+            // Naming the same type twice would read like a fault in the message.
+            string found = firstName == secondName
+                ? "two layouts of type " + firstName
+                : "both " + firstName + " and " + secondName;
+
+            return "The layout element takes a single layout, but it contains " + found
+                + ". Keep one of them, or move the other into a nested container of its own.";
+        }
     }
 }
